Only the splash enter sound can be cut off today. When the splash screen is skipped or torn down early, the slam banner, emoji enter and exit sounds keep ringing over whatever comes next, and a caller has no way to stop them through the audio player. Callers need one call that silences every splash screen sound. Designers also want an inspector option so that the exit sound cuts off the splash sounds still playing before it plays. That option should be off by default so the current sequence sounds exactly as it does now.

The player exposes a public method per cue, and almost every one forwards a serialized source or list to PlayGuesserSound. The splash screen has four cues: _splashScreenEnter, the _splashScreenSlamBanner list, _splashScreenEmojiEnter and _splashScreenElementExit. Only the first has a stop counterpart. SplashScreenEnterStop calls _splashScreenEnter.Stop() on the source itself. That probably means the base class plays the serialized source directly rather than a copy, because otherwise the existing stop would do nothing. The remaining splash sources have no such route, so the player cannot take back a banner slam or emoji sound once it has started.

The gap matters most when the splash screen ends early. The manager exposes this player as competitiveMode, so a skip handler can reach it. A handler that wants silence today can only call SplashScreenEnterStop and then has to leave the others running. A second, smaller gap is in the normal sequence. SplashScreenElementExit starts its sound on top of whatever the enter, banner and emoji sources are still playing, and there is no way to make the exit a clean cut.

I want a public method, StopSplashScreenSounds, that stops all four splash sources, including every entry of the banner list. It follows the direct approach that SplashScreenEnterStop already uses. I am not adding a stop to the base class, because nothing in this file suggests the base tracks one-shot guesser sounds. The only base stop here, StopLoopingSound, takes a RectTransformBehaviour and belongs to the looping pairs. For the list I stop every entry and do not try to find out which one the list overload picked. Calling Stop on a source that is not playing does nothing, so stopping them all is safe and needs no knowledge of the base selection.

The option is a serialized bool, _cutSplashSoundsOnExit, under its own "Options" header with a tooltip, and it defaults to false. When it is set, SplashScreenElementExit stops the enter, banner and emoji sources before calling PlayGuesserSound on the exit source. The exit source is left out of that stop on purpose, because the method is about to play it. I put the shared stopping in a private helper, StopSplashScreenEntrySounds, which the public stop-all method also uses before it stops the exit source. That keeps one list of which sources count as splash sounds.

On unassigned fields: the field summary says an unassigned field is passed on as null. SplashScreenEnterStop would throw a NullReferenceException in that case, and I leave that method as it is. The new stop paths go through a small static helper, StopSplashSource, which skips a null source. A skip handler that throws because a designer left the emoji source empty would be worse than the sound it meant to stop. The banner list itself is also checked for null before it is walked. Unity's overloaded null comparison also treats destroyed sources as null, which suits teardown. I chose the helper name so that it is unlikely to clash with anything in AudioPlayer.

Here are two examples. With the option left false, SplashScreenElementExit makes exactly the same single call as now. An enter sound that is still ringing keeps ringing under the exit sound. With the option set true, the same call first stops _splashScreenEnter, _splashScreenEmojiEnter and each source in _splashScreenSlamBanner, and only then plays the exit. Now suppose _splashScreenEmojiEnter is unassigned and a caller uses StopSplashScreenSounds. The null emoji entry is skipped and the other three are stopped. SplashScreenEnterStop with an unassigned enter source still throws, as it does today.

The header comment currently says that only the splash enter sound can be cut off on its source. I will extend it to mention the stop-all call and the exit option, so it stays accurate. The existing doc comment on SplashScreenEnterStop is still true, since that method still halts only its one sound.

A test should check four things. With the option off, the exit cue leaves an earlier splash source playing. With it on, the enter, emoji and every banner source are stopped while the exit source plays. StopSplashScreenSounds leaves all four sources stopped. Finally, an unassigned source or a null banner list causes no exception on either new path.

@@ -4,7 +4,9 @@
  * AudioPlayer base class. Almost every method forwards one field to the guesser-side play call in
  * a single line. List fields go to the list overload, so that call decides which entry sounds. The
  * scale apotheosis and footstep loops are started and stopped in pairs tied to a
- * RectTransformBehaviour. The splash enter sound can also be cut off directly on its source.
+ * RectTransformBehaviour. The splash enter sound can also be cut off directly on its source, and
+ * all splash screen sounds can be stopped together, for example when the splash screen is skipped.
+ * An inspector option lets the splash exit sound cut off the splash sounds still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,10 @@
     [SerializeField] protected List<AudioSource> _announcerCard;
     [SerializeField] protected AudioSource _footsteps;
 
+    [Header("Options")]
+    [Tooltip("When set, the splash screen exit sound first stops the splash enter, slam banner and emoji enter sounds.")]
+    [SerializeField] protected bool _cutSplashSoundsOnExit = false;
+
     #endregion serialized
 
     #region public methods
@@ -155,6 +161,17 @@
         _splashScreenEnter.Stop();
     }
 
+    /// <summary>
+    /// Stops every splash screen sound, including each slam banner source and the exit sound, for
+    /// when the splash screen ends early. Like SplashScreenEnterStop, this calls Stop on the sources
+    /// directly; unassigned sources are skipped.
+    /// </summary>
+    public void StopSplashScreenSounds()
+    {
+        StopSplashScreenEntrySounds();
+        StopSplashSource(_splashScreenElementExit);
+    }
+
     public void SplashScreenSlamBanner()
     {
         PlayGuesserSound(_splashScreenSlamBanner);
@@ -167,8 +184,37 @@
 
     public void SplashScreenElementExit()
     {
+        if (_cutSplashSoundsOnExit)
+        {
+            StopSplashScreenEntrySounds();
+        }
         PlayGuesserSound(_splashScreenElementExit);
     }
 
     #endregion public methods
+
+    #region private methods
+
+    private void StopSplashScreenEntrySounds()
+    {
+        StopSplashSource(_splashScreenEnter);
+        StopSplashSource(_splashScreenEmojiEnter);
+        if (_splashScreenSlamBanner != null)
+        {
+            foreach (AudioSource source in _splashScreenSlamBanner)
+            {
+                StopSplashSource(source);
+            }
+        }
+    }
+
+    private static void StopSplashSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    #endregion private methods
 }
